Validation of a bolted/welded double angle checks the support bolts only against the outer side edge and the vertical offset. A small gauge can put a bolt hole partly inside the beam leg of its own angle, and the connection still passes as valid although it cannot be drilled. Such a connection should be rejected with its own message. Connections that already fail validation of the angle itself should keep the message they get today. The horizontal distances from a support bolt to the outer edge and to the beam leg should also be readable from the connection.

The constructor's description fixes the geometry: two bolts per row, a gauge apart, centred on the pair of angles. Each support bolt therefore has material limits on two sides. Outward is the free edge of the outstanding leg, inward is the face of the leg that runs along the beam. IsValid looks after the outward side only.

The cause is in Hole. It takes half the standard hole diameter and compares it with Ev, then with the result of CalcEhLLatSupport. That helper returns half of twice the leg length plus the separation minus the gauge, so it grows as the gauge shrinks. Reducing the gauge makes the one horizontal check easier to pass, while on the other side the hole moves towards the beam leg. Nothing in Hole involves the angle thickness, which is what decides where that leg ends.

Take an outstanding leg of 4, a separation of 0.5, a thickness of 0.75 and a gauge of 2.5, and assume a hole diameter of 0.8125, so a radius of 0.40625. The outer distance is 0.5 * (8 + 0.5 - 2.5) = 3, far above the radius, so Hole has no horizontal objection. The inner distance is 0.5 * (2.5 - 0.5 - 1.5) = 0.25. The hole reaches 0.15625 into the beam leg, and if the other checks pass, IsValid returns null. With the inward check in place the same input gets a message, because 0.25 is not above 0.40625.

With a gauge of 5.5 and the rest unchanged, the outer distance is 1.5 and the inner one 1.75. Both exceed the radius, so this connection is accepted before and after. That is the ordinary case and it must not be disturbed.

The inner distance follows from the same symmetry as the outer one. From the centre line to a bolt is half the gauge, and from the centre line to the inner face of the beam leg is half the separation plus one thickness. The difference is half of the gauge minus the separation minus two thicknesses. I put that in a public static helper, CalcEhInnerLatSupport, next to CalcEhLLatSupport, because the builder and the detailing checks already call the existing helper in static form, and the counterpart is most useful in the same shape.

The connection itself also gains two read-only properties, EhSupport and EhInnerSupport. The builder already offers an EhSupport, so using that name here keeps the vocabulary consistent. Hole then reads EhSupport instead of spelling out the three arguments. It is the same call with the same values, so the outer comparison gives the same answer as now.

The obvious place for the new comparison would be a further branch at the end of Hole. I decide against that because Hole runs before the weld check. A connection with both a bad weld and a tight gauge reports the weld today, and a branch in Hole would replace that message with the new one. A separate BeamLegClearance step at the very end of the chain avoids this: whatever IsValid already rejects keeps its present text, and the new message appears only where the result is null today. The model chains its own checks after this IsValid, so a connection that passes here now but fails one of those will report the clearance first. That seems right, since the angle itself is impossible to make.

Another option is a minimum gauge derived from separation, thickness and hole diameter, compared directly with Gauge. It is algebraically the same condition, but it yields a limit rather than a distance, and the existing checks all speak in edge distances against a hole radius. Keeping to distances lets the message follow the wording of its neighbours and gives callers a figure comparable with EhSupport.

Two steps now need the hole radius, so I move that expression into a small private CalcHoleRadius. Hole and BeamLegClearance then cannot drift apart on which bolt or which hole type they mean. The argument true passed to CalcStandardHoleDiameter stays as it is, and so does the division by 2.

At the boundary I follow Hole, which rejects a distance equal to the radius. With separation 0.5, thickness 0.75 and a gauge of 2.8125, the inner distance is exactly 0.40625, and under the assumed hole size that is refused; anything larger passes. A very small gauge makes the inner distance negative, meaning the bolt centre is past the face of the beam leg, and the same comparison covers it without a special branch. I do not add an allowance for the rounded inside corner of a rolled angle or for wrench access. Those are detailing preferences, and this check is only about whether the hole runs into the leg.

This does tighten validation on purpose. A saved project with an overlapping hole will probably start to show an error when it is validated again, which is the point of the change. The constructor keeps its signature and its parameters, so creating a connection works as before, and the problem surfaces only through IsValid. The comments at the top of the file and above the chain list the checks in order, so they have to mention the extra one.

A test should pin the 2.5 gauge case as rejected with the new message and the 5.5 case as accepted, with the equality case at 2.8125 alongside if the hole size for the chosen bolt really is 0.8125. It should also cover a connection that has both an invalid weld and an overlapping hole, and expect the weld message. Finally, the two properties should return 1.5 and 1.75 for the 5.5 gauge, which guards the formula against a lost factor of two on the thickness.

@@ -1,8 +1,8 @@
 /*
  * Describes an immutable double-angle connection whose support legs are bolted and whose beam legs
  * are welded. The angle length is derived from the bolt row layout rather than passed in. IsValid
- * chains the base checks with positivity, bolt-group, edge-distance and weld checks, and returns
- * the first error message or null.
+ * chains the base checks with positivity, bolt-group, edge-distance, weld and beam-leg clearance
+ * checks, and returns the first error message or null.
  */
 using IXRARIX.Core.Geometry;
 
@@ -27,7 +27,8 @@
 
     /// <summary>
     /// The support legs hold two bolts per row a gauge apart, centred on the pair of angles, the
-    /// first row ev above the bottom edge; the beam legs are welded.
+    /// first row ev above the bottom edge; the beam legs are welded. The gauge has to keep each hole
+    /// clear of the outer edge and of the beam leg beside it, which IsValid checks.
     /// </summary>
     public DoubleAngleBoltedWelded(bool selected, string name, double togetherLegLength, double outstandingLegLength, double thickness,
       double separation, double fy, double fu, int boltRowCount, double boltRowSpacing, double gauge, double ev, DesignBolt bolt, FilletWeld weld)
@@ -66,6 +67,28 @@
       }
     }
 
+    /// <summary>
+    /// Horizontal distance from a support bolt to the outer edge of its outstanding leg.
+    /// </summary>
+    public double EhSupport
+    {
+      get
+      {
+        return CalcEhLLatSupport(OutstandingLegLength, Separation, Gauge);
+      }
+    }
+
+    /// <summary>
+    /// Horizontal distance from a support bolt to the face of the beam leg of the same angle.
+    /// </summary>
+    public double EhInnerSupport
+    {
+      get
+      {
+        return CalcEhInnerLatSupport(Thickness, Separation, Gauge);
+      }
+    }
+
     public BoltGroup BoltsOutstanding
     {
       get
@@ -85,10 +108,12 @@
     public override string IsValid()
     {
       // Each ?? stops at the first non-null message, so base-class errors are reported before
-      // bolt, edge-distance and weld errors. Null means every check passed.
+      // bolt, edge-distance and weld errors. The beam-leg clearance comes last, so it never takes
+      // the place of another message. Null means every check passed.
       string error = base.IsValid() ??
         CheckPositive((Ev, nameof(Ev)), (Gauge, nameof(Gauge))) ??
-        BoltsOutstanding.IsValid() ?? Hole() ?? BeamFilletWeld.IsValid();
+        BoltsOutstanding.IsValid() ?? Hole() ?? BeamFilletWeld.IsValid() ??
+        BeamLegClearance();
 
       return error;
     }
@@ -108,18 +133,26 @@
       return 0.5 * (2.0 * outstandingLegLength + separation - gauge);
     }
 
+    public static double CalcEhInnerLatSupport(double thickness, double separation, double gauge)
+    {
+      // This is the horizontal distance from a support bolt to the face of the beam leg beside it:
+      // the gauge minus the gap and both beam leg thicknesses, halved. For example, thickness 0.5,
+      // separation 0.5 and gauge 5.5 give 0.5*(5.5 - 0.5 - 2*0.5) = 2. It is negative when the
+      // bolt centre lies past that face.
+      return 0.5 * (gauge - separation - 2.0 * thickness);
+    }
+
     private string Hole()
     {
-      // Half the standard hole diameter of the typical bolt. Both edge distances must exceed it,
-      // and the vertical one is checked first.
-      double num = Spec.CalcStandardHoleDiameter(BoltsOutstanding.Typical.Size, true) / 2.0;
+      // Both edge distances must exceed the hole radius, and the vertical one is checked first.
+      double num = CalcHoleRadius();
 
       string reason;
       if (Ev <= num)
       {
         reason = "Vertical offset must be larger than the bolt hole radius.";
       }
-      else if (CalcEhLLatSupport(OutstandingLegLength, Separation, Gauge) <= num)
+      else if (EhSupport <= num)
       {
         reason = "Bolt horizontal edge distance at the support must be larger than the bolt hole radius.";
       }
@@ -131,6 +164,25 @@
       return reason;
     }
 
+    private string BeamLegClearance()
+    {
+      // A small gauge moves the holes towards the beam legs, which the outer edge distance in
+      // Hole cannot detect.
+      string reason = null;
+      if (EhInnerSupport <= CalcHoleRadius())
+      {
+        reason = "Bolt horizontal distance to the beam leg at the support must be larger than the bolt hole radius.";
+      }
+
+      return reason;
+    }
+
+    private double CalcHoleRadius()
+    {
+      // Half the standard hole diameter of the typical bolt.
+      return Spec.CalcStandardHoleDiameter(BoltsOutstanding.Typical.Size, true) / 2.0;
+    }
+
     #endregion
   }
   #endregion
